CatalogFilter spells out the conversion of a catalog field to a SimpleField three separate times: for the field list, the sort order and the priority keys. These must always agree, so the conversion should be defined once, with unchanged search contexts for callers.

CatalogFilter calls the SimpleField constructor with FId, TableNo and CatalogSourceFId in three places: for Fields, for OrderFids and for the keys of Priorities. The comment above the priority assignment says the key has to match the entries in Fields, yet nothing enforces that. Someone who changes one argument list and misses another gets sort fields or priorities that no longer correspond to the field list, and the code still compiles.

I project the catalog fields once into an anonymous type holding the SimpleField as Key, next to SortIndex and SearchPriority, which are the only other values the method needs from them. A private helper method is the obvious alternative, but it needs either the catalog field type or three loose parameters, while the projection stays local and infers everything. I leave it lazy on purpose. Today each collection builds its own SimpleField objects, and calling ToList on the projection would make all three share the same ones, which could matter if a caller alters an entry. Enumerating the projection three times matches the three passes already made over CatalogFields.

Take two catalog fields, A with SortIndex 2 and SearchPriority 3, and B with SortIndex 0 and SearchPriority 5. Under the present lines Fields is A, B; OrderFids is only A; and with a non-null field.Table the priorities are A to 3 and B to 5. The new lines give the same, because the SortIndex filter, the ordering and the SearchPriority check all read the same values as before. The extra SimpleField built for B while OrderFids is filled is simply discarded.

The priority loop keeps its shape, including the field.Table condition and the indexer assignment, so a repeated key still overwrites instead of throwing. A test should pin the contents and order of Fields and OrderFids, the two priorities above, and Priorities staying null when no SearchPriority is positive.

@@ -163,15 +163,24 @@
             if (def == null)
                 throw new ArgumentException("table: " + field.Catalog.TableNo + " not found");
 
+            // The only place that turns a catalog field into its SimpleField. Deliberately not
+            // materialized: each enumeration below builds its own SimpleField objects.
+            var catalogFields = def.CatalogView.CatalogFields.Select(cf => new
+            {
+                Key = new SimpleField(cf.FId, cf.TableNo, cf.CatalogSourceFId),
+                cf.SortIndex,
+                cf.SearchPriority
+            });
+
             var context = new SearchContext
             {
                 TblNo = field.Catalog.TableNo,
-                Fields = def.CatalogView.CatalogFields.Select(cf => new SimpleField(cf.FId, cf.TableNo, cf.CatalogSourceFId)).ToList(),
-                OrderFids = def.CatalogView.CatalogFields.Where(cf => cf.SortIndex > 0).OrderBy(cf => cf.SortIndex).Select(cf => new SimpleField(cf.FId, cf.TableNo, cf.CatalogSourceFId)).ToList(),
+                Fields = catalogFields.Select(cf => cf.Key).ToList(),
+                OrderFids = catalogFields.Where(cf => cf.SortIndex > 0).OrderBy(cf => cf.SortIndex).Select(cf => cf.Key).ToList(),
             };
 
             // Priorities stays null when no catalog field has a positive SearchPriority.
-            foreach (var fieldInCatalog in def.CatalogView.CatalogFields)
+            foreach (var fieldInCatalog in catalogFields)
             {
                 if (fieldInCatalog.SearchPriority > 0)
                 {
@@ -182,7 +191,7 @@
                     // every catalog field keeps its own SearchPriority.
                     // With priorities 3 and 5 on two fields, both entries are kept.
                     if (field.Table != null)
-                        context.Priorities[new SimpleField(fieldInCatalog.FId, fieldInCatalog.TableNo, fieldInCatalog.CatalogSourceFId)] = fieldInCatalog.SearchPriority;
+                        context.Priorities[fieldInCatalog.Key] = fieldInCatalog.SearchPriority;
                 }
             }
 
